The receiver host splits every input line at single spaces, so an extra value can never contain a space. A line such as `broadcast <action> text="hello world"` delivers the text `"hello` and silently drops the rest. `exec` has a related problem: it rebuilds the page's JSON by joining the words back with single spaces, which collapses any run of spaces inside JSON strings. The host should accept double-quoted extra values, including quoted image paths, and should hand `exec` its JSON exactly as typed. Without that, realistic page and intent payloads cannot be replayed.

Right now each line is trimmed and split on ' ' with RemoveEmptyEntries, and every command reads its arguments from that array. Extras then splits each remaining word at the first '='. It tries the value as an int, then as a bool, then as an @file image, and otherwise stores it as a string. The split happens before any of this, so a value can only ever be one space-free word. Take `broadcast com.x.MSG text="hello world"`. It yields the words broadcast, com.x.MSG, `text="hello` and `world"`. The extra `text` becomes the literal `"hello`, quote included. The last word has no '=', so the Where filter drops it without a warning.

The exec case has a different weakness. It joins w.Skip(3) with " ", so the JSON is whatever survives splitting and rejoining. `exec Toast show ["a  b"]` reaches CordovaHost.Exec as `["a b"]`, with the double space gone. In most cases that only damages the data, but it is still not what the page would have sent.

I want two separate fixes. For exec, the JSON should be the raw text of the line after its first three words. It should not pass through any tokenizer, because JSON has its own quoting rules and must not be reinterpreted. I plan to add a small helper, Rest, that walks past n space-separated words of the trimmed line and returns the remainder as typed. It only splits on ' ', as the current Split does. The `w.Length > 3 ? … : "[]"` guard stays, so a missing argument still defaults to an empty array. For everything else, I need a tokenizer that splits on spaces except inside double quotes. Inside quotes, a backslash protects the next character so that \" does not end the quote. The tokenizer keeps the quote characters and escapes in the token and does not interpret them. Parsing stays in Extras, which is the only place that gives extra values a meaning. Commands like `key`, `call` or `result 3 ok` never contain quotes, so they tokenize exactly as before.

I considered having the tokenizer strip the quotes itself. That loses the information that the user quoted something, and `code="42"` would then turn into an int. I think quoting should mean "this is text". So in Extras, a value that starts and ends with '"' is unescaped and stored as a string before the int and bool checks run. The @file branch gets the same treatment for its path, so `@"my shots/frame.png"` reads a file whose path contains a space. Other values keep their current handling: 42 is still an int, true is still a bool, @file is still a bitmap, and bare text is still a string. The header comment and the Extras comment both need a sentence about quoting so that they stay accurate.

There are a few edge cases. An unterminated quote simply runs to the end of the line, so the tokenizer never throws. The result is one token, and Extras then treats it as bare text because it does not end with a quote. A quoted empty value `k=""` has length 2 and yields the empty string. A backslash outside quotes is copied as it is, so Windows-style paths in unquoted @file values still work. I keep Trim() on the input before tokenizing, as the current code does, so leading tabs or a trailing carriage return do not end up inside a token. The tokenizer returns a string[], so the existing w.Length checks compile unchanged.

With the new code, `broadcast com.x.MSG text="hello world" n=3` delivers text = hello world and n = 3 as an int. `intent note="say \"hi\""` delivers note = say "hi". `exec Toast show ["a  b"]` passes `["a  b"]` with both spaces kept.

A test should pin down several things: a quoted value with spaces, a quoted number that stays text, escaped quotes and backslashes inside quotes, a quoted @file path, an exec payload with repeated spaces and embedded quotes, and an unterminated quote that produces an extra instead of an exception. It should also check that plain unquoted extras keep their int, bool and bitmap typing.

@@ -3,6 +3,7 @@
 // Usage: ReceiverHost <settings.json> [link-url]
 // Input lines: exec <Service> <Action> <json> | broadcast <action> [key=value ...] | key <Keycode> [down|up]
 //              intent <url | key=value ...> | result <requestCode> <ok|cancel> [key=value|key=@image-file ...] | call <Idle|Ringing|Offhook> | quit
+// Values with spaces go in double quotes (key="two words", key=@"my file.png"; \" and \\ inside); exec's json is passed exactly as typed.
 using System;
 using System.Linq;
 using Android.App;
@@ -22,13 +23,13 @@
 string input;
 while ((input = Console.ReadLine()) != null)
 {
-    var w = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var w = Tokens(input.Trim());
     if (w.Length == 0) continue;
     try
     {
         switch (w[0])
         {
-            case "exec": CordovaHost.Exec(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : "[]"); break;
+            case "exec": CordovaHost.Exec(w[1], w[2], w.Length > 3 ? Rest(input, 3) : "[]"); break;
             case "broadcast": AndroidHost.SendBroadcast(Extras(new Intent(w[1]), w.Skip(2))); break;
             case "key":
                 var code = Enum.Parse<Keycode>(w[1], true);
@@ -51,14 +52,56 @@
 static Intent View(string url) => new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
 
 // key=value extras: whole numbers as int, true/false as bool, @file as the image (Bitmap) read from it, the rest as text.
+// A value in double quotes is always text; @"file" reads an image whose path has spaces.
 static Intent Extras(Intent intent, System.Collections.Generic.IEnumerable<string> pairs)
 {
     foreach (var p in pairs.Select(p => p.Split('=', 2)).Where(p => p.Length == 2))
     {
-        if (int.TryParse(p[1], out var i)) intent.PutExtra(p[0], i);
+        if (IsQuoted(p[1])) intent.PutExtra(p[0], Unquote(p[1]));
+        else if (int.TryParse(p[1], out var i)) intent.PutExtra(p[0], i);
         else if (bool.TryParse(p[1], out var b)) intent.PutExtra(p[0], b);
-        else if (p[1].StartsWith('@')) { var f = System.IO.File.ReadAllBytes(p[1][1..]); intent.PutExtra(p[0], Android.Graphics.BitmapFactory.DecodeByteArray(f, 0, f.Length)); }
+        else if (p[1].StartsWith('@')) { var path = p[1][1..]; var f = System.IO.File.ReadAllBytes(IsQuoted(path) ? Unquote(path) : path); intent.PutExtra(p[0], Android.Graphics.BitmapFactory.DecodeByteArray(f, 0, f.Length)); }
         else intent.PutExtra(p[0], p[1]);
     }
     return intent;
 }
+
+// Splits a line at spaces, except inside double quotes; the quotes and backslash escapes are kept for Extras to read.
+static string[] Tokens(string line)
+{
+    var tokens = new System.Collections.Generic.List<string>();
+    var current = new System.Text.StringBuilder();
+    var quoted = false;
+    for (var k = 0; k < line.Length; k++)
+    {
+        var c = line[k];
+        if (c == ' ' && !quoted) { if (current.Length > 0) tokens.Add(current.ToString()); current.Clear(); continue; }
+        if (c == '\\' && quoted && k + 1 < line.Length) { current.Append(c).Append(line[++k]); continue; }
+        if (c == '"') quoted = !quoted;
+        current.Append(c);
+    }
+    if (current.Length > 0) tokens.Add(current.ToString());
+    return tokens.ToArray();
+}
+
+// The text after the first n words of the line, as typed: exec's json keeps its own spacing and quotes.
+static string Rest(string line, int n)
+{
+    var s = line.Trim();
+    for (var k = 0; k < n; k++)
+    {
+        var end = s.IndexOf(' ');
+        s = end < 0 ? "" : s[(end + 1)..].TrimStart(' ');
+    }
+    return s;
+}
+
+static bool IsQuoted(string s) => s.Length >= 2 && s[0] == '"' && s[^1] == '"';
+
+// Drops the outer quotes and resolves \" and \\ (a backslash keeps whatever character follows it).
+static string Unquote(string s)
+{
+    var text = new System.Text.StringBuilder();
+    for (var k = 1; k < s.Length - 1; k++) text.Append(s[k] == '\\' && k + 1 < s.Length - 1 ? s[++k] : s[k]);
+    return text.ToString();
+}
